A SyncObject carries a list of per-attribute change records, but nothing in the class maintains it. Merge folds in another object's attributes and silently drops that object's change records. AddValue and AddValues never record a change, and nothing answers "when did this attribute last change?" or "what changed after USN x?". Callers that build delta updates must manage the list by hand and can end up with duplicate or stale records. Change records should survive a merge, keep one entry per attribute (ignoring case) holding the newest USN, and be easy to set and query.

The class stores attributes in an AttributeDictionary, which the header comment says is case-insensitive, plus a ChangedAttributes list of ChangeRecord entries, each an attribute name and a LastUpdatedUsn. Merge loops over change.AttributeResults only. For shared keys it appends the incoming values, and for new keys it stores the incoming AttributeValues. It never looks at change.ChangedAttributes. AddValue and AddValues touch only AttributeResults. The list is exposed as a settable property, and that is all the class does with it.

So the change history is thrown away at exactly the point where objects get combined. Objects pass through a concurrent queue of new objects, probably as partial results that are later folded together. Because Merge ignores the incoming records, the merged object cannot say which attributes changed or how recently. Suppose this object has a record ("mail", 100), and the incoming object has ("Mail", 250) and ("title", 90). Today, after Merge, ChangedAttributes still holds only ("mail", 100). The newer mail change and the whole title change are gone.

I want one rule, kept in one place: a change record is keyed by attribute name, ignoring case to match how attributes are keyed, and the higher USN wins. I will add a public RecordChange(name, lastUpdatedUsn) that applies this rule. It looks for an existing record with an ordinal case-insensitive comparison. If none is found, it appends a new ChangeRecord. If one is found, it raises LastUpdatedUsn only when the new value is greater. Merge then ends by feeding every incoming record through RecordChange. With the example above, the merged list becomes ("mail", 250) and ("title", 90). The existing record keeps its own casing of the name.

I considered just appending the incoming records in Merge, the way attribute values are appended with duplicates kept. That would leave several records per attribute and make "last updated" ambiguous. A dictionary keyed by name would be cleaner, but ChangedAttributes is a public List<ChangeRecord> with a setter, and other code may rely on that shape. So I keep the list and search it linearly. The lists are small, one entry per attribute. I also create fresh ChangeRecord instances rather than taking the incoming ones, because updating a USN later would otherwise change the other object too. That is the same aliasing the Merge comment already warns about for attribute values. I leave the attribute-value behaviour exactly as it is, because that is not what this task is about.

For recording at the point of entry, I add overloads AddValue(name, value, lastUpdatedUsn) and AddValues(name, values, lastUpdatedUsn). Each calls the existing method first and then RecordChange. Since Dictionary.Add throws on a duplicate name, a failed add records nothing, which is what I want. The existing two-argument methods stay unchanged, so current callers behave as before.

For querying, GetLastUpdatedUsn(name) returns the USN as a nullable long, or null when no record exists, so "never changed" is distinct from USN 0. GetChangedSince(usn) returns the names whose recorded USN is strictly greater than the argument. With the merged example, GetChangedSince(95) gives ["mail"], because 250 > 95 and 90 is not. GetChangedSince(90) gives ["mail", "title"]? No: 90 > 90 is false, so it gives ["mail"] again, while GetChangedSince(89) gives both. The strict comparison matches a "changed after the last USN I processed" high-water mark. The private FindChange helper is shared by RecordChange and GetLastUpdatedUsn, so both use the same case-insensitive comparison.

There are some edge cases. If a caller has filled ChangedAttributes directly with duplicate names, FindChange returns the first match. RecordChange updates only that one, and GetChangedSince may list the name twice. I do not normalise existing lists, since that would change data the caller set. A negative or zero USN is stored as given. An older USN arriving after a newer one leaves the newer value in place, and this ordering protection is the main point of the max rule. Merging an object with an empty ChangedAttributes list changes nothing in the records.

I will update the header comment so it describes the change records and the merge rule, and I will add a line to the Merge comment. The existing comments about shared keys, shared instances and Dictionary.Add throwing stay true.

A test should pin down several things. A merge keeps the higher USN across different casings of the same name. A lower incoming USN does not overwrite a higher one. New names from the incoming object are added as separate instances, so changing the merged record does not affect the source. The three-argument AddValue on a duplicate name throws and leaves ChangedAttributes untouched. GetLastUpdatedUsn returns null for an unknown name. GetChangedSince uses a strict greater-than.

@@ -2,6 +2,8 @@
  * Models a directory object by path, name and type, with attributes as case-insensitive
  * name-to-values entries plus a list of per-attribute change records. Values enter through
  * AddValue or AddValues, and Merge folds another object's attributes into this one.
+ * Change records hold one entry per attribute name, ignoring case, carrying the highest USN
+ * seen; Merge folds the other object's records in under the same rule.
  */
 using WelbeRia.PowerSyncPro.Driver.Data;
 
@@ -45,6 +47,32 @@
         foreach (var item in value.Values) result.Values.Add(item);
       else
         AttributeResults[key] = value;
+
+    // Change records are copied rather than shared; per name the higher USN wins.
+    foreach (var record in change.ChangedAttributes)
+      RecordChange(record.Name, record.LastUpdatedUsn);
+  }
+
+  /// <summary>
+  ///   Records that an attribute changed at the given USN, keeping one record per attribute name
+  /// </summary>
+  public void RecordChange(string name, long lastUpdatedUsn)
+  {
+    // Names match ignoring case, as attribute names do; an older USN never overwrites a newer one.
+    var existing = FindChange(name);
+    if (existing == null)
+      ChangedAttributes.Add(new ChangeRecord(name, lastUpdatedUsn));
+    else if (lastUpdatedUsn > existing.LastUpdatedUsn)
+      existing.LastUpdatedUsn = lastUpdatedUsn;
+  }
+
+  private ChangeRecord? FindChange(string name)
+  {
+    foreach (var record in ChangedAttributes)
+      if (string.Equals(record.Name, name, StringComparison.OrdinalIgnoreCase))
+        return record;
+
+    return null;
   }
 
   public void AddValue(string name, object value)
@@ -53,9 +81,22 @@
     AttributeResults.Add(name, new AttributeValues(name, new object[] { value }));
   }
 
+  public void AddValue(string name, object value, long lastUpdatedUsn)
+  {
+    // The change is recorded only once the value was added without throwing.
+    AddValue(name, value);
+    RecordChange(name, lastUpdatedUsn);
+  }
+
   public void AddValues(string name, object[] values)
   {
     AttributeResults.Add(name, new AttributeValues(name, values));
+  }
+
+  public void AddValues(string name, object[] values, long lastUpdatedUsn)
+  {
+    AddValues(name, values);
+    RecordChange(name, lastUpdatedUsn);
   }
 
   /// <summary>
@@ -71,6 +112,27 @@
 
     return string.Empty;
   }
+
+  /// <summary>
+  ///   Returns the USN at which an attribute last changed, or null when no change is recorded
+  /// </summary>
+  public long? GetLastUpdatedUsn(string name)
+  {
+    return FindChange(name)?.LastUpdatedUsn;
+  }
+
+  /// <summary>
+  ///   Returns the names of attributes whose recorded change is newer than the given USN
+  /// </summary>
+  public List<string> GetChangedSince(long usn)
+  {
+    var names = new List<string>();
+    foreach (var record in ChangedAttributes)
+      if (record.LastUpdatedUsn > usn)
+        names.Add(record.Name);
+
+    return names;
+  }
 }
 
 public class ChangeRecord
